A JSON row for a general ledger account that leaves out a property cannot be told apart from one that sends the default value. Generating a composite from such a row therefore resets the header number, config number, account code or delete flag, and the audit fields are not carried over. Callers need a way to apply a received row to a composite they already hold, so that only the values the row really contained are written and everything else on it survives. A null composite, or one with a different SeqNum, must be refused. The JSON itself and GenerateModel's results must stay as they are.

This class reads one account row from JSON and turns it into a composite. Json.NET creates the instance through the private constructor, which fills in defaults, and then sets whatever properties the JSON contains. The comment in that constructor says so: the values remain for any property missing from the JSON. After reading, nothing records whether a zero in GLHeaderSeqNum was sent or was simply never touched.

That matters as soon as GenerateModel runs. It always starts from a new composite and copies the sequence numbers, the account code and the delete flag, whether or not the row carried them. It also leaves InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime behind, as its own comment states. For a brand new row that is reasonable. For a row that already exists, the result is a composite that looks complete but has lost whatever the sender did not mention.

Take a stored composite with SeqNum 42, GLHeaderSeqNum 7, GLConfigSeqNum 3, AccountCode "4000" and FlagForDelete true, and a row {"SeqNum": 42, "AccountCode": "4010"}. Today the only route is GenerateModel, which gives SeqNum 42, GLHeaderSeqNum 0, GLConfigSeqNum 0, AccountCode "4010" and FlagForDelete false. The account is detached from its header and config, and its deletion mark is gone, although the sender only wanted a new code. With the new MergeInto, the stored composite ends up with SeqNum 42, GLHeaderSeqNum 7, GLConfigSeqNum 3, AccountCode "4010" and FlagForDelete true.

The root of it is the missing distinction between absent and default, so that is what I record. Json.NET calls a property setter for a property it finds in the JSON and leaves the others alone, so the setter is the natural place to note that a value was supplied. The four properties that GenerateModel copies besides SeqNum get a backing field and a private mark each, and the setter writes both. The getters return the plain value, so reading a property gives what it gives now.

The constructor has to change with this. If it kept assigning its defaults through the properties, every mark would be true before Json.NET read a single token, and the feature would do nothing. It therefore writes the four backing fields directly, with the same default values as before. The audit properties and SeqNum keep their present assignments, because no mark hangs on them.

I consider inferring absence from the value instead, skipping zeros and false while merging. That needs no marks, but it makes some legitimate requests impossible. With the same stored composite, the row {"SeqNum": 42, "FlagForDelete": false} is a clear instruction to lift the deletion mark. A merge that skips defaults would ignore it; the marks make it set FlagForDelete to false while the header number stays 7. Making the public properties nullable would also express absence, but it would change their types for every caller and could put nulls into JSON that holds numbers today.

Json.NET's own convention of companion properties ending in Specified is another candidate. It is consulted when writing as well as when reading, so a model whose marks are false would start to drop properties from its output. The JSON shape is something other parties probably depend on, so I prefer private fields, which Json.NET does not write unless they are opted in. The property names, types and JsonProperty attributes stay the same.

The merge works on the object the caller passes in and does not return a new one. A fresh composite would have to be given the audit values, and GenerateModel deliberately does not copy those. Writing in place avoids the question: MergeInto never touches InsertedBy, InsertedDateTime, LastChangedBy or LastChangedDateTime, so whatever the stored composite holds remains. If the composite updates its own audit values when a property is assigned, that is its business, and it still has to be checked.

SeqNum plays a different part from the other four. It identifies the row, and the header comment says equality rests on it alone, so merging must not rewrite it. MergeInto compares it first and throws an ArgumentException when the two differ, before anything is written. A row whose JSON omits SeqNum has 0 and is therefore refused against composite 42, which is the safe answer, since nothing says which account it belongs to. It needs no mark of its own. A null composite gets an ArgumentNullException.

GenerateModel swallows an exception and hands back a blank composite. I do not copy that here, because the composite belongs to the caller and blanking it would destroy the very values this is meant to keep. If a setter on the composite throws, the exception reaches the caller, and values assigned before it stay assigned. I say that in the method's comment so nobody assumes a rollback.

An explicit null for AccountCode is a supplied value: the setter runs, the mark is set, and the merge writes null. GenerateModel passes a null along in the same way, so the two agree. One dependency remains on serializer settings: if they tell Json.NET to ignore nulls or default values while reading, the setter is skipped and an explicit null or false counts as absent. Whether such settings are in use still has to be checked.

Models built from a composite need a thought too. The head model creates its account rows through the public constructor and keeps them in a list. That constructor probably assigns through the properties, in which case every value it copies counts as supplied, and merging such a model writes all four. Given null, it only has the defaults, so nothing counts as supplied. Both outcomes follow from the setters without special handling.

Tests should pin the two examples above, including the audit fields surviving, and the explicit false against a stored true. They should check that a mismatched SeqNum throws and leaves the composite untouched, and that null is refused. A serialised model should still carry exactly the nine present properties and no marks, and GenerateModel on the partial row should still give zeros for the header and config numbers, since new rows probably rely on that.

@@ -1,7 +1,8 @@
 /*
  * Carries one general ledger account row to and from JSON. It copies sequence numbers, account
  * code, delete flag and audit fields from a GeneralLedgerAccountComposite, and GenerateModel
- * builds a new composite from them. Equality and hashing use SeqNum alone.
+ * builds a new composite from them. MergeInto writes only the values that were supplied onto
+ * a composite that already exists. Equality and hashing use SeqNum alone.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,16 +18,29 @@
 	[JsonObject]
 	public class GeneralLedgerAccountCompositeJsonModel {
 
+		// Each value is paired with a mark that its property setter turns on. Json.NET calls a
+		// setter only for a property it finds in the JSON, so a mark that is still off means the
+		// value is a default. None of these fields is written to the JSON.
+		private Int32 glHeaderSeqNum;
+		private Boolean glHeaderSeqNumSupplied;
+		private Int32 glConfigSeqNum;
+		private Boolean glConfigSeqNumSupplied;
+		private String accountCode;
+		private Boolean accountCodeSupplied;
+		private Boolean flagForDelete;
+		private Boolean flagForDeleteSupplied;
+
 		[JsonConstructor]
 		private GeneralLedgerAccountCompositeJsonModel() {
 			// Json.NET builds instances through this constructor, so these values remain for any
 			// property missing from the JSON. The public constructor also starts from them when it
-			// is given null.
+			// is given null. Four of them go straight to their fields, because assigning through
+			// the properties would mark a default as supplied.
 			SeqNum = 0;
-			GLHeaderSeqNum = 0;
-			GLConfigSeqNum = 0;
-			AccountCode = "";
-			FlagForDelete = false;
+			glHeaderSeqNum = 0;
+			glConfigSeqNum = 0;
+			accountCode = "";
+			flagForDelete = false;
 			InsertedBy = "";
 			InsertedDateTime = null;
 			LastChangedBy = "";
@@ -55,11 +69,29 @@
 		[JsonProperty]
 		public Int32 SeqNum { get; set; }
 		[JsonProperty]
-		public Int32 GLHeaderSeqNum { get; set; }
+		public Int32 GLHeaderSeqNum {
+			get { return glHeaderSeqNum; }
+			set {
+				glHeaderSeqNum = value;
+				glHeaderSeqNumSupplied = true;
+			}
+		}
 		[JsonProperty]
-		public Int32 GLConfigSeqNum { get; set; }
+		public Int32 GLConfigSeqNum {
+			get { return glConfigSeqNum; }
+			set {
+				glConfigSeqNum = value;
+				glConfigSeqNumSupplied = true;
+			}
+		}
 		[JsonProperty]
-		public String AccountCode { get; set; }
+		public String AccountCode {
+			get { return accountCode; }
+			set {
+				accountCode = value;
+				accountCodeSupplied = true;
+			}
+		}
 		[JsonProperty]
 		public String InsertedBy { get; set; }
 		[JsonProperty]
@@ -69,7 +101,13 @@
 		[JsonProperty]
 		public DateTime? LastChangedDateTime { get; set; }
 		[JsonProperty]
-		public Boolean FlagForDelete { get; set; }
+		public Boolean FlagForDelete {
+			get { return flagForDelete; }
+			set {
+				flagForDelete = value;
+				flagForDeleteSupplied = true;
+			}
+		}
 
 		/// <summary>
 		/// Generates the model.
@@ -79,7 +117,8 @@
 			// A new composite is created on every call. Only the sequence numbers, account code
 			// and delete flag are copied into it; InsertedBy, InsertedDateTime, LastChangedBy and
 			// LastChangedDateTime are not. If any assignment throws, the partly filled object is
-			// replaced by a fresh one and the exception does not reach the caller.
+			// replaced by a fresh one and the exception does not reach the caller. Values missing
+			// from the JSON are copied as defaults; MergeInto leaves them out.
 			GeneralLedgerAccountComposite glhact = new GeneralLedgerAccountComposite();
 			try {
 				glhact.SeqNum = SeqNum;
@@ -91,6 +130,33 @@
 				glhact = new GeneralLedgerAccountComposite();
 			}
 			return glhact;
+		}
+
+		/// <summary>
+		/// Writes the supplied values onto an existing composite of the same row.
+		/// </summary>
+		/// <param name="existing">Composite to update, with the same SeqNum as this model</param>
+		public void MergeInto(GeneralLedgerAccountComposite existing) {
+			// The audit fields are never written. An exception from an assignment reaches the
+			// caller, and the values assigned before it stay on the composite.
+			if (existing == null) {
+				throw new ArgumentNullException("existing");
+			}
+			if (existing.SeqNum != SeqNum) {
+				throw new ArgumentException("The composite has a different SeqNum.", "existing");
+			}
+			if (glHeaderSeqNumSupplied) {
+				existing.GLHeaderSeqNum = GLHeaderSeqNum;
+			}
+			if (glConfigSeqNumSupplied) {
+				existing.GLConfigSeqNum = GLConfigSeqNum;
+			}
+			if (accountCodeSupplied) {
+				existing.AccountCode = AccountCode;
+			}
+			if (flagForDeleteSupplied) {
+				existing.FlagForDelete = FlagForDelete;
+			}
 		}
 
 
